The pager passes its ItemClicked command to the adapter only at the moment the view is attached to the window. If the binding supplies or changes the command later, page clicks keep using the old command, or none, until the view is detached and attached again. An adapter swapped in while the pager is on screen gets no command either, and the replaced one keeps its reference.

While attached, the current adapter should always hold the pager's current command, null included, overriding any the adapter brought with it. A replaced or detached adapter should hold none.

ItemClicked is a plain auto-property today, so assigning it stores a reference and does nothing else. The only place that passes it on is OnAttachedToWindow, which fetches the adapter, returns if there is none, and otherwise copies the command across once. The comment there says as much: a binding that changes the command after attach only reaches the adapter on the next attach. That is an accurate description of a defect, because a bound property is expected to take effect when the binding writes it.

The same single copy causes a second problem in the Adapter setter. When one adapter replaces another, the items source is carried over and base.Adapter is assigned, but the command is not considered at all. If the view is already attached, no further attach is coming to repair that, so the new adapter shows the pages without the pager's command. The old adapter still holds the command it got at attach, and OnDetachedFromWindow cannot clear it later, since it only looks at whatever Adapter returns at that point.

Take a pager that attaches before its view model has supplied a command. At attach the adapter receives null. The binding then assigns command A. Under the present code the pager's property returns A while the adapter still has null, so a click has nothing to run. With the new setter the assignment sees that the view is attached and passes A to the adapter straight away. If the binding later moves from A to B, the adapter still holds null today and will hold B.

For the swap, suppose the pager is attached with command A and adapter X, and X is replaced by Y, which was created without a command. Today Y ends up with null and X keeps A. With the new code Y holds A and X holds null, and a later detach clears Y, so neither adapter keeps the bound command alive longer than the pager uses it.

Both cases come down to one rule: the current adapter holds the command exactly while the view is attached. To apply it outside the two window callbacks, the class has to know whether it is attached, so I keep a private flag that OnAttachedToWindow sets and OnDetachedFromWindow resets. The platform can answer this itself through View, but that property depends on the API level, and I also want the flag to change at a point I choose within those two overrides. A field of our own gives me both without raising any platform requirement.

A simpler alternative would be to forward every assignment to the adapter regardless of attachment. I reject it because it undoes the purpose of the detach code, whose comment says that clearing drops the adapter's reference to the bound command. A binding that updates a detached view would put the reference straight back. Storing the value while detached and handing it over at the next attach keeps that guarantee, and it is what already happens today to a command assigned before attach.

Order matters in the Adapter setter. A pager that has already been laid out may build its pages as soon as base.Adapter is assigned, and an adapter could look at its command while building them. So the incoming adapter gets the command before the assignment. The outgoing adapter is cleared after it, once the pager has let go of it. Both steps run only while attached, which means the adapter assigned in the constructor, or any adapter set before the first attach, is treated as it is now and receives its command at attach.

Null needs some care. A binding that resets the command to null while the view is attached has to clear the adapter too, otherwise clicks would go on running a command the view model has withdrawn. The handover therefore copies whatever the property holds and does not skip null. The adapter itself may also be null, because the present overrides guard against that, so the two small helpers do the check once for every path. If the view attaches without an adapter, the flag is still set, and an adapter that arrives afterwards gets the command on assignment.

One consequence is visible to callers. An adapter that brings its own command and is swapped in while the pager is attached keeps that command today, whereas it will now receive the pager's, even if the pager's is null. Attach already overwrites an adapter's command in just this way, so the outcome no longer depends on whether the adapter arrived before or after the view reached the window. I prefer one rule over a special case for null that would make the two moments disagree.

Assigning the command that is already stored returns early. There is nothing to pass on, as the attached adapter received that reference when it was first stored, at attach, or on being swapped in. The comparison is by reference, which suits commands: two separate command objects are different commands even if they do the same thing.

The page control that uses this pager subscribes to CurrentPageIndexChanged and reads Adapter and CurrentPageIndex. The types of these members stay as they are, and nothing here touches the index or raises that event. One thing remains to be checked in the adapter: it probably reads its command when a click happens, but if it only looks while creating a page, pages already on screen would need refreshing after a late change.

Tests should pin the rule from each direction. Assigning a command after attach, replacing it and setting it to null should each show on the adapter immediately. A swap while attached should leave the command on the new adapter and null on the old one. A command assigned after detach should leave the adapter at null until the view attaches again, and an adapter supplied to an attached pager that had none should receive the command at once.

@@ -3,8 +3,9 @@
  * item template through bindings, with a non-generic subclass using BindableViewPagerAdapter. The
  * constructor builds the adapter by reflection and reads the item template id from XML.
  * CurrentPageIndex is kept in step both ways: setting it moves the pager, and scrolling updates
- * it, each raising CurrentPageIndexChanged. The ItemClicked command is handed to the adapter while
- * the view is attached and cleared on detach.
+ * it, each raising CurrentPageIndexChanged. While the view is attached, the current adapter holds
+ * the ItemClicked command: a command bound later reaches it at once, and an adapter put in place of
+ * another takes it over. A replaced adapter loses the command, and so does the current one on detach.
  */
 using System.Collections;
 using System;
@@ -49,7 +50,14 @@
                     value.ItemsSource = oldAdapter.ItemsSource;
                 }
 
+                // The command goes in first, because a pager that is already laid out may build its
+                // pages as soon as it gets the adapter.
+                if (_isAttached) HandCommandTo(value);
+
                 base.Adapter = value;
+
+                // The old adapter is out of use now, so it must not keep the bound command.
+                if (_isAttached) TakeCommandFrom(oldAdapter);
             }
         }
 
@@ -90,7 +98,31 @@
             set { Adapter.ItemTemplateId = value; }
         }
 
-        public ICommand ItemClicked { get; set; }
+        private ICommand _itemClicked;
+
+        // True from OnAttachedToWindow until OnDetachedFromWindow, the only time in which the
+        // adapter is given the command.
+        private bool _isAttached;
+
+        /// <summary>
+        /// The command handed to the adapter for page clicks. While the view is attached a new value,
+        /// null included, reaches the current adapter at once; otherwise it waits for the next attach.
+        /// </summary>
+        public ICommand ItemClicked
+        {
+            get { return _itemClicked; }
+            set
+            {
+                if (_itemClicked == value) return;
+
+                _itemClicked = value;
+
+                if (_isAttached)
+                {
+                    HandCommandTo(Adapter);
+                }
+            }
+        }
 
         public bool CurrentPageIndexSmoothScroll { get; set; } = true;
 
@@ -113,22 +145,39 @@
         {
             base.OnAttachedToWindow();
 
-            var adapter = Adapter;
+            // Set even when there is no adapter yet, so that one put in later gets the command too.
+            _isAttached = true;
+            HandCommandTo(Adapter);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Clearing it on detach drops the adapter's reference to the bound command. From here on
+            // a changed command is only stored, and the next attach hands it over.
+            _isAttached = false;
+            TakeCommandFrom(Adapter);
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Gives the adapter the pager's command, or clears the adapter's own when none is bound.
+        /// </summary>
+        private void HandCommandTo(TAdapter adapter)
+        {
             if (adapter == null) return;
 
-            // The command is copied here, so a binding that changes ItemClicked after attach only
-            // reaches the adapter on the next attach.
             adapter.ItemClicked = ItemClicked;
         }
 
-        protected override void OnDetachedFromWindow()
-        {
-            // Clearing it on detach drops the adapter's reference to the bound command.
-            var adapter = Adapter;
-            if (adapter != null)
-                adapter.ItemClicked = null;
-
-            base.OnDetachedFromWindow();
+        /// <summary>
+        /// Drops the command from an adapter that was replaced or whose pager is detached.
+        /// </summary>
+        private static void TakeCommandFrom(TAdapter adapter)
+        {
+            if (adapter == null) return;
+
+            adapter.ItemClicked = null;
         }
 
         /// <summary>
